The cleaner's suck animation ends each block at a fixed distance: 0.05 plus a random extra radius of up to 0.3. A block is also cut off after a fixed 5 seconds. These endings should be tunable per effect, so the feel can be adjusted without code changes. Today's defaults must stay.

Three numbers decide when a block stops being pulled in. Each is a literal inside the nested BlockMomentum. The constructor draws m_prematureBurst from Random.Range(0, 0.3f). FixedUpdate finishes the block when distance <= 0.05f + m_prematureBurst or when m_fTimeSpent > 5. Every other part of the motion is already public on the component: the suck, rotation and scale curves, their momentum steps, and PlugSuckDuration. So someone tuning the effect can shape the spiral but cannot say where it ends or how long it may run.

I want to expose these as public fields on CleanerBubbleEffect, next to PlugSuckDuration: FinishDistance, PrematureBurstRadius and MaxSuckDuration. BlockMomentum.FixedUpdate already receives the handler and reads its curves from it. It can read these fields the same way. One problem is that the constructor gets no handler, so it cannot draw a radius from the inspector value. I could change the constructor signature and the call in HandleEffect. It is simpler to keep the constructor as it is and let it draw only a random fraction, Random.Range(0, 1f). FixedUpdate then multiplies that fraction by handler.PrematureBurstRadius. The distribution is the same as today's uniform draw over 0 to 0.3. A side benefit is that changing the radius at runtime also affects blocks already in flight. I rename the field to m_prematureBurstFraction so its new meaning is clear. Both comments that quote 0.3, 0.05 and 5 must now point at the fields instead.

The defaults are 0.05, 0.3 and 5, so behaviour is unchanged. This matters because the scene setup adds the component with AddComponent and only sets CleanerPlug. Take a block 0.2 from the cleaner whose fraction is 0.5. Today its threshold is 0.05 + 0.15 = 0.2, so it finishes, and with the defaults it still does. With FinishDistance 0.1 and PrematureBurstRadius 0, the threshold becomes 0.1, so the same block keeps spiralling until it is closer. For the timeout, a block is still dismantled on the first step after m_fTimeSpent passes MaxSuckDuration. With 5 that is exactly today's cut-off.

I deliberately do not allow a negative or zero duration to mean "no limit". The timeout is what guarantees that every momentum finishes and that the selection and resort locks are released. A test should check two things: with the defaults, a block finishes at the same step as before, and a zero burst radius makes the threshold exactly FinishDistance.

@@ -30,6 +30,13 @@
 
 	public float PlugSuckDuration = 0.47f;
 
+	// Distance from the cleaner at which a block counts as arrived. Each block adds its own random
+	// share of PrematureBurstRadius so that blocks finish at different distances from the centre.
+	public float FinishDistance = 0.05f;
+	public float PrematureBurstRadius = 0.3f;
+	// Seconds of fixed steps after which a block is dismantled even if it has not arrived.
+	public float MaxSuckDuration = 5f;
+
 	private List<BlockMomentum> m_list = new List<BlockMomentum>();
 	private List<BlockMomentum> m_listToRemove = new List<BlockMomentum>();
 
@@ -47,7 +54,7 @@
 		private float m_fScaleMomentum = 1;
 
 		private float m_fTimeSpent;
-		private float m_prematureBurst;
+		private float m_prematureBurstFraction;
 
 		public BlockMomentum(Block block, Block cleaner)
 		{
@@ -61,9 +68,9 @@
 
 			m_transform.position = new Vector3(m_block.Container.VisualX, m_block.Container.VisualY, m_transform.position.z);
 			m_origin = cleaner.transform.position;
-			// This random extra radius of 0 to 0.3 lets blocks finish at different distances from
-			// the centre.
-			m_prematureBurst = UnityEngine.Random.Range(0, 0.3f);
+			// This random fraction of the handler's PrematureBurstRadius lets blocks finish at
+			// different distances from the centre.
+			m_prematureBurstFraction = UnityEngine.Random.Range(0, 1f);
 		}
 
 		public void FixedUpdate(CleanerBubbleEffect handler)
@@ -75,9 +82,10 @@
 			}
 
 			var distance = Vector2.Distance(m_transform.position, m_origin);
-			// A block ends within 0.05 plus its random radius of the cleaner, or once more than 5
-			// seconds of fixed steps have passed.
-			if (distance <= 0.05f + m_prematureBurst || m_fTimeSpent > 5)
+			// A block ends within FinishDistance plus its random radius of the cleaner, or once more
+			// than MaxSuckDuration seconds of fixed steps have passed.
+			var finishRadius = handler.FinishDistance + m_prematureBurstFraction * handler.PrematureBurstRadius;
+			if (distance <= finishRadius || m_fTimeSpent > handler.MaxSuckDuration)
 			{
 				finished(handler);
 				return;
